GetPeriod silently reports a period of 1 for descriptions that clearly state a longer one. Bimonthly wording such as "Plano Bimestral" matches nothing, and neither does a length written as a number of months, such as "Plano 6 meses", so both are treated as monthly. Both overloads should return 2 for bimonthly wording and the stated number for a whole count of 1 to 99 "meses", and strip that wording from the text like any other period term. When a period keyword also appears, the keyword must still decide the result, because existing imports depend on it.

GetPeriod upper-cases the description, starts from a result of 1 and then looks for a fixed series of Portuguese words. Each word it finds is replaced by a space, and each one except SEMANA sets the result. The weakness is in the starting value: 1 means both "this says monthly" and "I recognised nothing". A description whose period is spelled in a way the series does not know therefore comes back looking like a valid monthly one.

Two such spellings stand out. The series goes straight from MENSAL, which gives 1, to TRIMESTRE, which gives 3, so there is no two-month step at all. And every check looks for a word, so a length given as a number is never read. The callers put the returned value into fields such as MonthPeriod, so a wrong 1 probably ends up as a wrong billing length on an imported record, with nothing to signal it.

Take "Plano Bimestral". Today it becomes "PLANO BIMESTRAL", no keyword matches, the result is 1 and the text keeps the word. With the bimonthly checks in place the result is 2 and the text is "PLANO  ", with the original space plus the replacement one. "Plano 6 meses" behaves the same way: today it gives 1 and "PLANO 6 MESES", and afterwards it gives 6 and "PLANO  ".

For the bimonthly words I follow the pattern already used here: BIMESTRE, then BIMESTRAL, then a shorter stem for abbreviations, with the long forms first so that no fragment stays behind. I stop the stem at BIMEST and do not go down to BIM, because three letters would match inside unrelated names too easily. BIMENSAL needs a conscious decision. It contains MENSAL, so it gives 1 today, and in careful usage it means twice a month, not every two months. I leave it at 1 and say so in a comment.

The month count cannot be a fixed string, since the number varies. I could list "2 MESES", "3 MESES" and so on as further keyword checks, but a plain IndexOf for "2 MESES" also matches inside "12 MESES", and each spacing or leading zero would need its own entry. A small regular expression handles this better, and it comes from the standard library, so the only extra cost is one using directive.

Where the count is read matters more than how. The method's rule is that a later match overwrites an earlier one. If the count came last, "12 meses mensal" would go from 1 to 12, although it probably describes a twelve-month contract paid monthly. Reading the count first, as the initial value of the result, lets every keyword override it without tracking whether a keyword was found. For that input the result starts at 12 and the MENSAL check sets it back to 1, which is what the method returns today. That assignment of 1, which has no effect at present, then does real work.

The text written back does change for such mixed inputs. "12 meses mensal" leaves "12 MESES  " today and will leave only spaces, because the count is stripped as well as the keyword. I think that is right, since the count is a period term like the others. It only matters to someone who uses the ref overload and keeps the rewritten text. The calls I know of pass a plain value and take only the number, so they do not notice.

The expression has to be strict about which numbers it accepts. It takes one or two digits with an optional leading zero, so "06 MESES" and "6MESES" both give 6. It refuses zero, because a period of 0 months would be worse than the default of 1. The digits may not follow a letter, another digit, a dot or a comma. That keeps "1,5 MESES" from being read as 5 and "120 MESES" from being read as 20. All of those inputs fall back to 1 with their text intact, as they do now.

I only accept the plural. "1 MES" already gives 1 through the default, and a larger number before the singular is more likely a day or a visit count next to the word than a length. If a description holds two counts, as in "12 meses + 2 meses gratis", the first one is read and stripped, and the second stays in the text, where it still tells a reader something. I leave counts of years alone, because "anos" after a number is often an age in this kind of description, and multiplying an age by twelve would do harm.

One consequence to check is the range of results. The header comment promises 1, 3, 4, 6 or 12, and from now on 2 is possible, as is any count up to 99. The receiving fields take an int, but any code further on that switches on the known values should be checked for an unexpected 2 or 18. The header, the summary of the ref overload and a new summary on the value overload need to state the wider range, so that nobody relies on the old list.

Tests should pin both the number and the rewritten text. For the new wording I want "Plano Bimestral", "Plano Bimestre" and "Plano Bimest." to give 2, and "Plano 6 meses", "Plano 06 meses" and "Plano 18 meses" to give 6, 6 and 18. For the boundaries I want "0 meses", "1,5 meses" and "120 meses" to give 1 with only the upper-casing applied. For precedence, "12 meses mensal" must stay at 1 and "2 meses trimestre" must stay at 3. "Bimensal" at 1 belongs there too, so that the decision about it is not undone by accident.

@@ -1,10 +1,12 @@
 /*
- * Maps a free-text description to a period count (1, 3, 4, 6 or 12) by searching its upper-cased
- * text for Portuguese period keywords, and strips each matched keyword from the text. The keyword
- * checks run in a fixed order, and a later match overwrites an earlier one. The value-only
- * overload runs the same logic on a local copy, so the caller gets just the number.
+ * Maps a free-text description to a period in months. It first reads a written month count such
+ * as "6 MESES" (1 to 99), then searches the upper-cased text for Portuguese period keywords (1, 2,
+ * 3, 4, 6 or 12 months), and strips the count and each matched keyword from the text. The keyword
+ * checks run in a fixed order, and a later match overwrites an earlier one as well as the count.
+ * The value-only overload runs the same logic on a local copy, so the caller gets just the number.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace TeldaRex
 {
@@ -13,8 +15,10 @@
         #region ENQUADRAR
 
         /// <summary>
-        /// A null description throws at ToUpper. With no keyword found the result is 1 and the
-        /// upper-cased, otherwise unchanged text is still written back. Example: "Pagamento
+        /// A null description throws at ToUpper. With no keyword and no month count found the
+        /// result is 1 and the upper-cased, otherwise unchanged text is still written back. A
+        /// count alone decides the result, so "Plano 18 meses" returns 18, but any keyword
+        /// overrides it, so "12 meses mensal" returns 1. Example: "Pagamento
         /// Semestral" skips the SEMESTRE check but matches SEMESTRAL, so it returns 6 and leaves
         /// "PAGAMENTO  ".
         /// </summary>
@@ -22,12 +26,31 @@
         {
             description = description.ToUpper();
 
-            int result = 1;
+            // The count is read before the keywords so that every keyword check below can
+            // overwrite it.
+            int result = TakeMonthCount(ref description);
             if (description.IndexOf("MENSAL") >= 0)
             {
                 result = 1;
                 description = description.Replace("MENSAL", " ");
             }            
+            // BIMENSAL means twice a month, so it stays with the MENSAL check above and is not
+            // treated as a two-month period here.
+            if (description.IndexOf("BIMESTRE") >= 0)
+            {
+                result = 2;
+                description = description.Replace("BIMESTRE", " ");
+            }
+            if (description.IndexOf("BIMESTRAL") >= 0)
+            {
+                result = 2;
+                description = description.Replace("BIMESTRAL", " ");
+            }
+            if (description.IndexOf("BIMEST") >= 0)
+            {
+                result = 2;
+                description = description.Replace("BIMEST", " ");
+            }
             if (description.IndexOf("TRIMESTRE") >= 0)
             {
                 result = 3;
@@ -94,6 +117,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the period in months: a keyword value (1, 2, 3, 4, 6 or 12), else a written
+        /// month count from 1 to 99, else 1.
+        /// </summary>
         public static int GetPeriod(string description)
         {
             // The local copy absorbs the rewrite, so the caller's variable keeps its original
@@ -104,6 +131,29 @@
         }
 
         
+        // Matches a whole count from 1 to 99 before MESES, as in "6 MESES", "06 MESES" or
+        // "6MESES". Zero, decimals such as "1,5" and longer numbers do not match.
+        private static readonly Regex monthCountPattern =
+            new Regex(@"(?<![\w.,])(0?[1-9]|[1-9][0-9])\s*MESES\b");
+
+        /// <summary>
+        /// Reads the first month count in the upper-cased text and replaces it with a space. Any
+        /// further count stays in the text. Without a count the result is 1 and the text is
+        /// unchanged.
+        /// </summary>
+        private static int TakeMonthCount(ref string description)
+        {
+            Match match = monthCountPattern.Match(description);
+            if (!match.Success)
+            {
+                return 1;
+            }
+
+            int months = int.Parse(match.Groups[1].Value);
+            description = description.Remove(match.Index, match.Length).Insert(match.Index, " ");
+            return months;
+        }
+
         #endregion
     }
 }
